The meta part of the default state is built by one long initializer that handles actions, tournaments, quests, club missions, cards and shop slots in a single body. Related values are set far apart, style entries are built in two near-identical branches, and the ids and rating a new player starts with are bare literals. This makes it hard to see or safely adjust what a new player begins with. Restructure it so each area reads on its own and the starting values are easy to find. A completed default state, the public methods and the errors raised must stay the same; only what a failed meta initialization has already filled in may differ.

InitializeDefaultStateForMeta is the place that decides most of what a new player owns, and it does so as one run of statements. It opens the initial actions, creates tournament data and a rating, walks the quest definitions, fills club mission slots, then goes back to pvp and the current tournament, picks a style, builds cards, adds shop slots and finishes with a flag and the slot states. Nothing in the body marks where one area ends and the next begins.

The order makes that worse. TournamentData and TournamentRating are set before the quest loop, while PvpState and CurrentTournamentId are set after the club mission loop. QuestLogicData is likewise assigned well after the quests. Somebody who wants to know how a new player enters the tournament has to read past two unrelated loops to collect four assignments.

The styles have a different problem. The loop in CreateDefaultStyles has one branch for "classic" and one for every other id, and both construct an ItemStyle with the same Id and the same SchoolType. Only StateStyle differs, Selected against Opened. The else has no braces and its body is not indented, so it is easy to misread as running for every style. After the loop, the same long expression is written three times, for Master, Light and Heavy.

Finally, the actual choices are literals inside those bodies: a rating of 400, "first_tournament", "classic" and "test1". Each is a decision about the starting player, yet none has a name, and finding them means reading every initializer.

I want the public initializer to become a short list of steps, with a private method for each area that has some body to it. The calls then serve as the table of contents. The current style, the NewLevelUnlocked flag and the slot states are single statements, so I leave them directly in that list; wrapping one assignment in a method would only add a jump. The four literals become private constants beside the existing public ones.

I consider making each step public and calling them all from CreateDefaultState, but that widens the surface for no caller and changes what InitializeDefaultStateForMeta does when called alone. Another option is to move CurrentStyleId into CreateDefaultStyles, since both concern styles. That has the same flaw: anyone calling only one of the two public methods would get a different state. So the public methods keep their signatures and their responsibilities, and only their insides change.

There is one thing about CurrentStyleId worth writing down. It takes the first style definition, while the Selected entry is the style whose id is "classic". The two agree only when "classic" is defined first. That is probably how the definitions are arranged, but I have no reason to alter the rule here, so I keep it and put a comment beside the assignment saying that the two choices are independent.

Grouping the tournament values means PvpState and CurrentTournamentId are assigned before the quests and club missions rather than after them, and QuestLogicData is assigned before the club missions. All of these are fresh objects or a constant and read nothing from the state, so a completed run ends with the same values. The one observable difference is on failure: a club mission slot with no mission throws, and a caller holding the state at that moment finds those three already set. CreateDefaultState returns nothing in that case, so its callers cannot notice. The relative order of the steps that can fail on missing content, club missions first and the style lookup after, stays as it is.

For the cards, the present code copies the default definitions into a list, loops by index to build a second list, clears EquippedCards and adds the second list. Clearing and then adding a projection of the same filtered definitions does the same job. With definitions A (default), B (not default) and C (default), the present lines give entries for A and C in that order, each with Quantity 1. The new lines filter the same collection in the same order and also give A and C with Quantity 1. Clearing first is safe because the source is the definitions, not the list being cleared.

For the styles, I take "classic" in the Master school, then "m1" and "m2" in Master, "l1" in Light and "h1" in Heavy. Today the loop makes "classic" Selected and the rest Opened, and the three expressions then turn "m1", "l1" and "h1" into Equiped while "m2" stays Opened. With a single construction and a conditional StateStyle the loop gives the same five entries, and a loop over the three schools equips the same three.

Merging FindAll followed by First into one First with both conditions deserves a check. FindAll keeps list order, so the first Opened entry of the filtered list is also the first entry in the full list that satisfies both conditions. If a school has no Opened style, for example when "classic" is the only Master style, First still throws the same kind of exception as before. I keep the order Master, Light, Heavy so that the first missing school is still the one that fails.

I loop over an array of the three schools rather than over every StyleSchoolType value. The enum may well hold other members, and a school without styles would then start throwing for definitions that work today. An explicit list keeps the rule exactly as wide as it is now.

On the callers' side, the game start and the tests go through CreateDefaultState, and the wipe compensation code calls CreateDefaultLevels on an existing state. That method changes only in that the id of the active level comes from a constant with the same text, so both routes keep their results. One existing test expects creation to throw an exact Exception; that is probably the missing club mission case, and its throw is untouched.

A test for this should pin the finished state rather than the private steps. It should check the rating of 400, the current tournament id, QuestLogicData and PvpState being present, the default cards in definition order, one empty shop slot per slot definition, and the flag. A second case with the five styles above should check the exact state of each, and a third should remove the Opened style of one school and expect the failure. The same assertions should hold before and after the restructuring, which is the best evidence that only its shape has moved.

@@ -3,7 +3,8 @@
  * fixes the identity fields, then fills in meta progress, styles, campaign levels and tower state
  * by calling the public initializers in that order. Each initializer adds to the lists on the
  * shared state object. Default entries always follow the order of the definition collections they
- * come from.
+ * come from. The meta initializer is itself a list of private steps, one per area of the state, so
+ * its body shows at a glance what a new player starts with.
  */
 using DraviBex.SharedLogic.Defs;
 using DraviBex.SharedLogic.Utils;
@@ -19,6 +20,12 @@
 		public const int DefaultMkAmount = 3;
 		public const int DefaultAdvertisementAmount = 1;
 		public const int StateVersion = 11;
+
+		// The choices that define where a new player starts.
+		private const int StartingRating = 400;
+		private const string StartingTournamentId = "first_tournament";
+		private const string StartingStyleId = "classic";
+		private const string StartingLevelId = "test1";
 
 		public static SportsmanState CreateDefaultState(Definitions defs, int userId)
 		{
@@ -49,7 +56,32 @@
 			return state;
 		}
 
+		/// <summary>
+		/// Fills the meta part of the state, one step per area. No step reads the result of another,
+		/// but a step that throws leaves the later ones undone.
+		/// </summary>
 		public static void InitializeDefaultStateForMeta(Definitions defs, SportsmanState state)
+		{
+			OpenInitialActions(defs, state);
+			InitializeTournament(state);
+			InitializeQuests(defs, state);
+			AddStartingClubMissions(defs, state);
+
+			// The current style is always the first definition. It is chosen independently of the
+			// style that CreateDefaultStyles marks as Selected.
+			state.CurrentStyleId = defs.Styles.First().Id;
+
+			EquipDefaultCards(defs, state);
+			AddEmptyShopSlots(defs, state);
+
+			state.NewLevelUnlocked = true;
+			state.SlotStates.AddRange(GetSlotStates());
+		}
+
+		/// <summary>
+		/// Adds an activated entry for every action definition marked as initial.
+		/// </summary>
+		private static void OpenInitialActions(Definitions defs, SportsmanState state)
 		{
 			foreach (var actionDef in defs.ActionDefs.Where(actionDef => actionDef.IsInitialAction))
 			{
@@ -59,15 +91,32 @@
 					Type = actionDef.Type
 				});
 			}
-			
+		}
+
+		/// <summary>
+		/// Gives the player an empty tournament and pvp record at the starting rating and selects the
+		/// starting tournament.
+		/// </summary>
+		private static void InitializeTournament(SportsmanState state)
+		{
 			state.TournamentData = new PvpTournamentData();
 
 			state.TournamentRating = new EloPlayer
 			{
 				PlayedGames = 0,
-				Rating = 400
-			};
-
+				Rating = StartingRating
+			};
+
+			state.PvpState = new PvpState();
+			state.CurrentTournamentId = StartingTournamentId;
+		}
+
+		/// <summary>
+		/// Adds the quests that belong to the default state, in definition order, and the data the
+		/// quest logic starts from.
+		/// </summary>
+		private static void InitializeQuests(Definitions defs, SportsmanState state)
+		{
 			foreach (var questDef in defs.Quests)
 			{
 				// A quest definition is skipped if its id is already present, or if a
@@ -94,6 +143,17 @@
 				state.QuestState.Add(questState);
 			}
 
+			state.QuestLogicData = new QuestLogicData
+			{
+				LastGameResult = EloRatingGameResult.Win
+			};
+		}
+
+		/// <summary>
+		/// Puts one mission into every club mission slot that is open from the start.
+		/// </summary>
+		private static void AddStartingClubMissions(Definitions defs, SportsmanState state)
+		{
 			// Only slots with an empty LockerId start filled. Each gets the first matching mission
 			// in definition order, and a slot with no mission throws.
 			var clubMissionSlotDefs = defs.ClubMissionSlots.Where(s => string.IsNullOrEmpty(s.LockerId)).ToArray();
@@ -108,30 +168,23 @@
 				var firstMission = missionDefs[0];
 				state.ClubMissionStates.Add(new ClubMissionState { Id = firstMission.Id });
 			}
-
-			state.QuestLogicData = new QuestLogicData
-			{
-				LastGameResult = EloRatingGameResult.Win
-			};
-
-			state.PvpState = new PvpState();
-
-			state.CurrentTournamentId = "first_tournament";
-			state.CurrentStyleId = defs.Styles.First().Id;
-
-			var equipCards = state.EquippedCards;
-			var cards = new List<ItemCardState>();
-			var defaultCards = defs.ItemCards.Where(card => card.IsDefault).ToList();
-			for (int i = 0; i < defaultCards.Count; i++)
-			{
-				var card = new ItemCardState();
-				card.Id = defaultCards[i].Id;
-				card.Quantity = 1;
-				cards.Add(card);
-			}
-			equipCards.Clear();
-			equipCards.AddRange(cards);
-
+		}
+
+		/// <summary>
+		/// Replaces the equipped cards with one copy of every default card, in definition order.
+		/// </summary>
+		private static void EquipDefaultCards(Definitions defs, SportsmanState state)
+		{
+			state.EquippedCards.Clear();
+			state.EquippedCards.AddRange(defs.ItemCards.Where(card => card.IsDefault).
+				Select(card => new ItemCardState { Id = card.Id, Quantity = 1 }));
+		}
+
+		/// <summary>
+		/// Starts the card shop with nothing on offer in any of its slots.
+		/// </summary>
+		private static void AddEmptyShopSlots(Definitions defs, SportsmanState state)
+		{
 			state.ShopCardsState = new ShopCardsState();
 			foreach(var slot in defs.CardShopSlots)
 			{
@@ -139,10 +192,6 @@
 				// counted.
 				state.ShopCardsState.Slots.Add(new ShopCardSlot { State = ShopCardSlotState.Empty });
 			}
-
-			state.NewLevelUnlocked = true;
-
-			state.SlotStates.AddRange(GetSlotStates());
 		}
 
 		/// <summary>
@@ -165,30 +214,23 @@
 		{
 			foreach (var style in defs.Styles)
 			{
-				// Only "classic" starts Selected. Because it is not Opened, the equip step below
+				// Only the starting style is Selected. Because it is not Opened, the equip step below
 				// never picks it.
-				if (style.Id == "classic")
-				{
-					state.StateStyles.Add(new ItemStyle
-					{
-						Id = style.Id,
-						StateStyle = ItemStyleState.Selected,
-						SchoolType = style.SchoolGroupId,
-					});
-				}
-				else
 				state.StateStyles.Add(new ItemStyle
 				{
 					Id = style.Id,
-					StateStyle = ItemStyleState.Opened,
+					StateStyle = style.Id == StartingStyleId ? ItemStyleState.Selected : ItemStyleState.Opened,
 					SchoolType = style.SchoolGroupId
 				});
 			}
 			// For each of the Master, Light and Heavy schools, the first Opened style in
 			// definition order becomes Equiped. First throws if a school has no Opened style.
-			state.StateStyles.FindAll(x => x.SchoolType == StyleSchoolType.Master).First(x => x.StateStyle == ItemStyleState.Opened).StateStyle = ItemStyleState.Equiped;
-			state.StateStyles.FindAll(x => x.SchoolType == StyleSchoolType.Light).First(x => x.StateStyle == ItemStyleState.Opened).StateStyle = ItemStyleState.Equiped;
-			state.StateStyles.FindAll(x => x.SchoolType == StyleSchoolType.Heavy).First(x => x.StateStyle == ItemStyleState.Opened).StateStyle = ItemStyleState.Equiped;
+			foreach (var school in new[] { StyleSchoolType.Master, StyleSchoolType.Light, StyleSchoolType.Heavy })
+			{
+				var firstOpened = state.StateStyles.First(x => x.SchoolType == school &&
+					x.StateStyle == ItemStyleState.Opened);
+				firstOpened.StateStyle = ItemStyleState.Equiped;
+			}
 		}
 
 		public static void CreateDefaultLevels(Definitions defs, SportsmanState state)
@@ -200,7 +242,7 @@
 				state.Levels.Add(new CampaignLevelState
 				{
 					Id = levelDef.Id,
-					EventState = levelDef.Id == "test1" ? EventState.Active : EventState.Disabled,
+					EventState = levelDef.Id == StartingLevelId ? EventState.Active : EventState.Disabled,
 					CurrenLevel = levelDef.Level
 				});
 			}
